The pipe-bundle schematic is only correct if the control already has an explicit Width when AddPipe runs, and only for that Width. If the control is left auto-sized, every size in the drawing comes from NaN. If the Width changes later, for example when the form is resized or rescaled, the circles keep their old size until someone calls AddPipe again. Callers cannot easily do that, because the isFut flag is not kept.

The drawing should follow the control's width: it should appear once a width is known and rebuild itself when an explicit Width changes.

AddPipe clears Gcont and adds the blue dashed outer ring, which stretches with the control. It stores tCount and frm and sets the caption. It then derives every other size from this.Width. The base size is dx = this.Width * 0.8 / 2. The ring radius is dx times CipRadius, each ring circle's diameter is dx divided by CipSize, and the single-pipe centre circle is this.Width * 0.8 (or * 0.8 * 0.8 with isFut). The existing comment already warns that the control needs an explicit Width before this runs. Nothing enforces that, and nothing reacts when the Width changes afterwards.

There are two concrete gaps. First, if the control is auto-sized, this.Width is NaN, so dx, rd and dy are all NaN. The ring circles get NaN sizes and, through el1.Margin, NaN margins. WPF probably rejects a Thickness containing NaN as a margin, so for more than one pipe the call most likely throws rather than drawing something odd. Second, once drawn, the ellipses have fixed pixel sizes. If the Width is set to something else later, the drawing stays at the old size while the blue stretched ring follows the new one. The two then no longer line up.

A caller could redraw by calling AddPipe again, but it would need the original isFut. The control keeps tCount and frm but not that flag. The form uses tCount for the diameter lookup and the status text, and it calls SELECT and SelectColor on the active section. It has no obvious place where it would re-run AddPipe on a resize. So the fix belongs in the control itself.

My plan is this. Keep isFut in a public field tIsFut next to tCount, assigned on the same line. Remember the width the current drawing was built for in a private drawnWidth. Route the width lookup through one small helper, PipeWidth. That helper returns this.Width when it is set and otherwise ActualWidth. Then handle SizeChanged in the control and rebuild through AddPipe when the width the drawing should use has really changed.

Rebuilding through AddPipe, rather than rescaling the existing children, is the simplest correct choice. AddPipe already clears Gcont and redraws everything, including the cnt-- adjustment for 6, 7 and 8 pipes. That adjustment only touches the local cnt, so tCount still holds the requested count and passing it back in gives the same layout. Rescaling would mean re-deriving the margins from polar coordinates a second time, which duplicates the geometry. A ScaleTransform on Gcont would scale stroke thickness and dash lengths too, so the strokes would no longer be 1.5 and 1 pixels.

The auto-sized case needs care, because the drawn content can influence the control's own size. The ring circles, the green circle and the red boundary are all smaller than the width they are derived from. The blue ring stretches with negative margins, so it adds nothing to the desired size. In a size-to-content parent, redrawing on every ActualWidth change could therefore shrink the control, trigger another SizeChanged, and shrink it again. To avoid that, I use ActualWidth only while nothing has been drawn yet, which is when drawnWidth is 0. After the first drawing, a control without an explicit Width ignores further width changes. An explicit Width does not depend on the content, so changes to it are always followed. I also treat differences below half a pixel as no change.

When AddPipe finds no usable width, because Width is NaN and ActualWidth is still 0 before the first layout, it draws only what needs no size: the blue stretched ring and the caption. It has already stored tCount, frm and tIsFut, sets drawnWidth to 0 and returns early. That early return comes after AngleDelta is computed but before dx is derived, so no sized element is created from a zero or NaN base. The first SizeChanged with a real width then sees tCount set and drawnWidth 0, and draws the full picture.

With an explicit Width, nothing changes in the normal flow. AddPipe records drawnWidth = Width and draws exactly as today. When the first layout raises SizeChanged, PipeWidth returns the same Width, the difference is below the threshold, and nothing is redrawn. So there is no double drawing on start-up.

The handler also returns when tCount is below 1. That means AddPipe has not been called yet and there is nothing to rebuild. Without this check, a resize before the first AddPipe would call AddPipe with a count of 0. It also returns when e.WidthChanged is false, because height plays no part in the geometry. Selection colours survive a rebuild, because SelectColor sets the control's and grdtrb's backgrounds and the caption's foreground, none of which AddPipe touches.

Here are two examples. With Width 100 and 4 pipes, dx is 40, rd is 40 * 1.172 = 46.88 and each circle is 40 / 1.207 ≈ 33.14 wide, both before and after the change. If the Width is then set to 150, the present code leaves those sizes in place. With the change, SizeChanged reports a width change, PipeWidth gives 150, and AddPipe redraws with dx 60, rd 70.32 and circles about 49.71 wide. For 1 pipe with isFut at Width 150, the centre circle becomes 150 * 0.8 * 0.8 = 96 instead of staying at 64.

For an auto-sized control, AddPipe(3, f, false) today computes NaN sizes. With the change, it shows the caption "3 трубы" and the outer ring, then waits. When layout gives an ActualWidth of, say, 120, the handler draws with dx 48, and later ActualWidth changes are ignored.

Three comments need mending. The one claiming the control needs an explicit Width before AddPipe runs becomes false. The one saying the single-pipe circle spans 80% "of Width" now means the drawing width. The file header, which describes when the drawing is rebuilt, should also mention rebuilding on width changes. No public name changes, and the caption, colours and the form's use of tCount stay as they are.

A remaining edge: if a parent constrains the control below its explicit Width, ActualWidth may not change when Width does. SizeChanged would then probably not fire. The drawing would stay at the old Width until the next real size change, which is no worse than today.

A test should pin down several things. A Width change from 100 to 150 rebuilds Gcont with ring circles of the new diameter. An auto-sized control draws once after its first layout and not again. Redrawing keeps tCount, and the circle count for 6, 7 and 8 pipes, the same as on the first draw. A control with a fixed Width is not redrawn by its initial SizeChanged.

@@ -3,8 +3,9 @@
  * circle, equal circles spaced at even angles around a ring, a green circle when isFut is set, and
  * a dashed red boundary, with a caption giving the pipe count. AddPipe clears and rebuilds the
  * whole drawing on each call, using per-count constants for the start angle, circle size and ring
- * radius. Clicking the control makes it the form's ActiveSec, calls the form's GENER_OK, then
- * applies highlight colours.
+ * radius, and again when an explicit Width changes or, for an auto-sized control, once the first
+ * laid-out width becomes known. Clicking the control makes it the form's ActiveSec, calls the
+ * form's GENER_OK, then applies highlight colours.
  */
 using System;
 using System.Windows;
@@ -25,10 +26,18 @@
         /// </summary>
         public int tCount;
         public FrmSec frm;
+        /// <summary>
+        /// tIsFut keeps the isFut flag passed to AddPipe so the drawing can be rebuilt when the
+        /// control's width changes; drawnWidth is the width the current drawing was built for, or
+        /// 0 while the drawing still waits for a width.
+        /// </summary>
+        public bool tIsFut;
+        private double drawnWidth;
 
         public gnbSec()
         {
             InitializeComponent();
+            SizeChanged += gnbSec_SizeChanged;
         }
 
         public void AddPipe(int cnt, FrmSec f, bool isFut)
@@ -43,7 +52,7 @@
             // Count and caption are set before cnt is decremented below, so they show the
             // requested count; for 6, 7 and 8 pipes one goes to the centre and the ring gets cnt −
             // 1.
-            tCount = cnt; frm = f;
+            tCount = cnt; frm = f; tIsFut = isFut;
             txt.Text = cnt.ToString() + " труб" + (cnt < 5 ? "ы" : "");
             if (cnt == 1) txt.Text = cnt.ToString() + " труба";
 
@@ -64,9 +73,13 @@
             // Integer division: 8 pipes give cnt 7 and 51°, so angles 13, 64, …, 319 yield seven
             // circles before 370 passes 360.
             double AngleDelta = 360 / cnt;
-            // All sizes derive from Width, so the control needs an explicit Width before this
-            // runs.
-            double dx = this.Width * 0.8 / 2;
+            // All sizes derive from the width given by PipeWidth: the explicit Width when one is
+            // set, otherwise the laid-out ActualWidth. Before layout neither is known, so only the
+            // outer ring and the caption are drawn here, and the rest follows on SizeChanged.
+            double w = PipeWidth();
+            if (w <= 0) { drawnWidth = 0; return; }
+            drawnWidth = w;
+            double dx = w * 0.8 / 2;
             double dx1 = dx;
             // isFut shrinks the ring by 0.8, while dx1 keeps the full size for the green circle.
             if (isFut && cnt > 1) dx *= 0.8;
@@ -78,14 +91,15 @@
             if (CipIsCenter)
             {
                 Ellipse elc = new Ellipse();
-                // A single pipe's centre circle spans 80% of Width, or 64% when isFut is set.
+                // A single pipe's centre circle spans 80% of the drawing width, or 64% when isFut
+                // is set.
                 if (cnt == 1 & isFut)
                 {
-                    dy = this.Width * 0.8 * 0.8;
+                    dy = w * 0.8 * 0.8;
                 }
                 else if (cnt == 1)
                 {
-                    dy = this.Width * 0.8;
+                    dy = w * 0.8;
                 }
                 elc.Width = dy; elc.Height = dy; elc.StrokeThickness = 1.5; elc.Stroke = Brushes.Black;
                 Gcont.Children.Add(elc);
@@ -125,6 +139,32 @@
             el0.StrokeThickness = 1; el0.Stroke = Brushes.Red; el0.StrokeDashArray.Add(12); el0.StrokeDashArray.Add(6);
             Gcont.Children.Add(el0);
         }
+        /// <summary>
+        /// Width the drawing is built for: the explicit Width when it is set, otherwise the
+        /// laid-out ActualWidth, which is 0 before the first layout.
+        /// </summary>
+        private double PipeWidth()
+        {
+            if (!double.IsNaN(this.Width)) return this.Width;
+            return this.ActualWidth;
+        }
+
+        /// <summary>
+        /// Rebuilds the drawing with the stored count and isFut flag when the width it should use
+        /// has changed.
+        /// </summary>
+        private void gnbSec_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Nothing to rebuild until AddPipe has been called; height plays no part in the drawing.
+            if (tCount < 1 || !e.WidthChanged) return;
+            // Without an explicit Width, ActualWidth is taken only for the first drawing, since
+            // later drawings could change the control's own size and redraw again and again.
+            if (double.IsNaN(this.Width) && drawnWidth > 0) return;
+            double w = PipeWidth();
+            if (w <= 0 || Math.Abs(w - drawnWidth) < 0.5) return;
+            AddPipe(tCount, frm, tIsFut);
+        }
+
         public void SelectColor()
         {
             this.Background = Brushes.BlueViolet;
